The scene builders give objects a parent by chaining back through the component, as in `Make("Bone").AddComponent<Rigidbody>().transform.SetParent(...)`. The lock icon line hangs its parenting off the end of a creation expression in the same way. This hides where in the hierarchy an object lives. `Make` should accept the parent at creation, so every child reads as one declaration with the same world position, activity and child order as today.

`Make` creates a named, tagged object, places it at `(x, 0, z)` in world space and sets it active or inactive. Nothing more happens there, so every child in these scenes is parented after it is made. In `Menu` the lock icon is `Make("Lock").transform.SetParent(button.transform)`. In `Enemy` the ragdoll bone goes further: it makes the object, adds a `Rigidbody`, and steps from the returned component back to its `transform` only to call `SetParent`. Someone reading that line has to follow it to the end to learn that its real job is to put a bone under `DeadAI`. The comment on `Menu` promises that each button has its lock icon as child 0, and that fact is hidden in the same tail call.

The fix is to let `Make` take the parent as an optional last parameter, `Transform parent = null`, and call `go.transform.SetParent(parent)` as its final step. Because the parameter is optional and comes last, every existing positional call such as `Make("Loading", 0, 0, false)` or `Make("Enemy", 0, z, active)` still compiles and means the same thing. The two parenting call sites then use a named argument, `parent: button.transform` and `parent: enemy.DeadAI.transform`. The Rigidbody line shrinks to `Make("Bone", parent: ...).AddComponent<Rigidbody>()`. I could add a separate `MakeChild` helper instead, but that would split object creation across two functions for no gain. I could also set `transform.parent` directly, but that is just the property form of the same call and does not remove the chaining.

Semantics must not move. `SetParent(parent)` with one argument keeps world position. Inside `Make` I run it after the position and after `SetActive`, which is the same order the callers use today: create, position, activate, then parent. So a lock made at world (0, 0, 0) under "Level 1", which is also at (0, 0, 0), ends up at world (0, 0, 0) as child 0, both before and after. In `Enemy(5)` the ragdoll is made at the origin, and the bone stays at world (0, 0, 0) as child 0 of "Ragdoll" either way. When `parent` is null, `SetParent(null)` on a fresh root object leaves it a root. Plain `Make` calls therefore get exactly what they get now, and no null check is needed. The one difference is that the bone's `Rigidbody` is now added after the object is parented rather than before. Adding a component does not depend on hierarchy, so the resulting scene is identical.

The comment above `Make` only says objects are tagged with their names, so I extend it to mention the optional parent and that world position is kept. The `Menu` comment about child 0 stays true because each button still gets exactly one child, its lock.

A test should check that `Menu()` gives every entry in `levelsContent` a child 0 tagged "Lock". It should also check that `Enemy(z).DeadAI` has a child carrying a `Rigidbody`. A third check should confirm that an object made with a non-zero `x`/`z` and a parent keeps its world position, which pins down the choice of `SetParent` that keeps world position.

@@ -7,12 +7,14 @@
 
 public static class Scenes
 {
-    // Objects are tagged with their names, so "Player" is the player.
-    public static GameObject Make(string name, float x = 0, float z = 0, bool active = true)
+    // Objects are tagged with their names, so "Player" is the player. A parent, if given, is set last
+    // and keeps the world position.
+    public static GameObject Make(string name, float x = 0, float z = 0, bool active = true, Transform parent = null)
     {
         var go = new GameObject(name) { tag = name };
         go.transform.position = new Vector3(x, 0, z);
         go.SetActive(active);
+        go.transform.SetParent(parent);
         return go;
     }
 
@@ -26,7 +28,7 @@
         foreach (var button in menu.levelsContent)
         {
             button.AddComponent<Button>().interactable = false;
-            Make("Lock").transform.SetParent(button.transform);
+            Make("Lock", parent: button.transform);
         }
         return menu;
     }
@@ -58,7 +60,7 @@
         enemy.Gun.AddComponent<WeaponLauncher>();
         enemy.WeaponLists = new[] { enemy.Gun };
         enemy.DeadAI = Make("Ragdoll");
-        Make("Bone").AddComponent<Rigidbody>().transform.SetParent(enemy.DeadAI.transform);
+        Make("Bone", parent: enemy.DeadAI.transform).AddComponent<Rigidbody>();
         return enemy;
     }
 }
